The completion screen after a total early repayment only offers its outcome in fragments: several title pieces, the amount, the subtitle and the greeting, each as a separate text. A screen reader user has to step through them and put the message together alone. The view model should also offer the whole outcome as one readable text, with proper sentence breaks and nothing odd when a piece is empty. The existing texts must stay as they are.

Today this view model serves a sighted reader. The header comment sums it up: on load the cached total is formatted into AmountText, and the title, subtitle, greeting and button texts are localized properties evaluated on each read. Each is a separate string, and the title alone is spread over Title1Text, Title1BoldText, Title2Text and Title2BoldText, probably so that the view can set some words in bold. That split means nothing to a screen reader, which would announce a bare word from the middle of a sentence as an item of its own.

I want one more read-only property that gives the outcome in reading order: the four title pieces as one sentence, then the amount, the subtitle and the greeting. The view could glue the strings together itself, but then every platform view would repeat the order and the punctuation rules, and this class already owns the wording. A new translation key holding the full sentence is the other option, but it would need text in every language and could drift away from the title that is displayed. Composing from the existing properties keeps the spoken and the visible wording the same. I leave ButtonText out, because a button is announced through its own label.

Joining needs two small rules. Pieces are trimmed, blank ones are skipped, and the rest are separated by a single space, so an empty translation does not leave a double gap. Each sentence also has to end in a mark, otherwise the amount would run straight into the subtitle. I add a full stop only when the text does not already end in a full stop, an exclamation mark or a question mark.

Take an AmountText of "1.250,00 €", assuming the formatter gives that. At present it is available only as that isolated string. In the new text it becomes "1.250,00 €." and stands between the title sentence and the subtitle. The greeting's default, "!Até breve.!", already ends in an exclamation mark, so it goes in unchanged. AmountText itself keeps its value without the full stop, since only the composed text is punctuated.

Timing matters a little. AmountText is assigned in ViewDidLoad, so a read before that finds null there. The sentence helper turns null into an empty string and the join drops it, so an early read gives the other sentences rather than an exception. Because the property is computed on each read, it needs no assignment on load. RaiseAllPropertiesChanged already runs after the amount is set, and it should refresh a binding to the new property along with the rest, though that rests on the framework's usual behaviour.

The Android completion activity is typed on this view model, and nothing it can read today changes. It still has to bind the new text to its content description before users benefit, and that is separate work. A test should pin the order of the parts, a single space between them, no doubled full stop after a text that already ends in one, a full stop after the amount, and a clean result when the amount is null or a title piece is blank. The header comment should mention the new text too, since it describes what the class offers.

@@ -2,8 +2,10 @@
  * Shows the completion screen after a total early repayment. On load it formats the cached total
  * amount into AmountText and raises change notifications. The title, subtitle, greeting and button
  * texts are localized properties evaluated on each read, and the button label depends on how many
- * loan credits the user has.
+ * loan credits the user has. AccessibilitySummaryText joins the title pieces, the amount, the
+ * subtitle and the greeting into one text for screen readers.
  */
+using System.Linq;
 using MelraTia.App;
 using MelraTia.Core.Language;
 using MelraTia.Core.Utils;
@@ -31,6 +33,17 @@
         public string GreetText => LanguageService["Message_Label_cap_revoke_complete_greet", "!Até breve.!", TextResource.MESSAGE];
 
         /// <summary>
+        /// The whole outcome as one text for screen readers: the title pieces as a single sentence,
+        /// then the amount, the subtitle and the greeting. Blank texts are left out, so the amount
+        /// is simply missing until the view has loaded.
+        /// </summary>
+        public string AccessibilitySummaryText => JoinTexts(
+            EndSentence(JoinTexts(Title1Text, Title1BoldText, Title2Text, Title2BoldText)),
+            EndSentence(AmountText),
+            EndSentence(SubtitleText),
+            EndSentence(GreetText));
+
+        /// <summary>
         /// The key is chosen by credit count: with a LoansCreditCount of 1 the go_back key is
         /// looked up, and with any other count (0, or 2 or more) the go_cap key is used. Both keys
         /// share the same default text, and the result is upper-cased.
@@ -51,5 +64,22 @@
 
             RaiseAllPropertiesChanged();
         }
+
+        private static string JoinTexts(params string[] texts)
+        {
+            return string.Join(" ", texts.Where(text => !string.IsNullOrWhiteSpace(text)).Select(text => text.Trim()));
+        }
+
+        /// <summary>
+        /// Adds a full stop unless the text already ends a sentence. Blank texts become empty.
+        /// </summary>
+        private static string EndSentence(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var sentence = text.Trim();
+            return ".!?".IndexOf(sentence[sentence.Length - 1]) >= 0 ? sentence : sentence + ".";
+        }
     }
 }
